The commands in the navigation pane's item menu judge an item one way when asked whether they are enabled and another way when they run. Delete is disabled for a read-only favourite, yet running it directly still removes the favourite and saves. A navigation command opens an item that is not meant to open anything, as long as it has a node. Conversely, "new folder" and delete are offered where there is no folder to add to or no entry to remove. A command should be offered and take effect only on items it suits; its active state should keep affecting only whether it is offered.

Each command model here answers two questions: OnQueryEnabled says whether it is available, and OnExecute does the work. Both methods judge the item separately, and the two judgements do not agree. That is the root of the problem: the rule about which items a command suits is written twice, with different content each time, and nothing keeps the two versions together.

For navigation, the query demands IsActive, HasNavigationTarget and a non-null TargetNode. Execution looks only at the node. Take an item whose HasNavigationTarget is false but whose TargetNode is set. The query sets CanExecute to false, so a menu greys the command out, yet a direct call to OnExecute builds a NavigationContext for that node and passes it to the navigation controller.

The favourite commands diverge further. The query wants an editable FavoritesTreeViewModel, and for AddFolder also IsFolder. Execution checks only the type and, for AddFolder, that Folder is a Folder. For a read-only favourite with Kind.Delete, the query gives false, while OnExecute goes straight to manager.Remove and, if that returns true, to manager.Save. That is the case I care about most, because it changes stored favourites on an item the user is not supposed to modify.

The mismatch also runs the other way. For an active AddFolder command on an editable item with IsFolder true and a null Folder, the query answers true, because it only looks at IsFolder. Execution then tests favorite.Folder is Folder, fails, and does nothing. The user gets an enabled entry that has no effect. Delete on the same item is enabled too and hands null to Remove.

When these commands are reached through WPF command bindings, the framework asks the query again before running the handler, so the first kind of mismatch probably stays hidden in ordinary menu use. OnExecute is public, though, and anything that calls it directly gets no such protection. The second kind shows even through bindings, since there the query itself is too generous.

The smallest remedy is to copy the query conditions into each OnExecute. I don't want that: it keeps two copies of every rule, and the two already disagree. Instead I want one statement per command of whether it suits its item, with both entry points bound to it. A small private base class, ItemCommandModel, does this. It holds the item, declares an abstract AppliesToItem and an abstract Run, and seals OnQueryEnabled and OnExecute so that a derived command cannot quietly bring back a second rule.

IsActive needs a deliberate decision. Today neither OnExecute consults it; only the queries do. I keep that split: the query is IsActive && AppliesToItem, while execution asks AppliesToItem alone. The favourite commands are not activated in the constructor, so making execution depend on IsActive could silence a direct call that rightly works today on an editable favourite. Activation governs what is offered, and suitability governs what may happen to the item. A short comment in the base class says so, because the asymmetry would otherwise look like an oversight.

NavigateNodeCommandModel becomes very small. AppliesToItem is TreeItem.HasNavigationTarget && TreeItem.TargetNode != null, and Run builds a fresh NavigationContext with the command's mode. It still keeps the item rather than the node, so a node that disappears between query and execution still results in nothing happening: OnExecute evaluates the condition anew before calling Run. TargetNode is read once for the check and again for the context, in one uninterrupted sequence of calls, which I consider acceptable for tree items that are presumably used on the UI thread.

For the favourites I considered one class per action, which would remove the switch. The three actions are only a few lines each and share the same precondition, so three more classes would cost more reading than they save. I keep the Kind enum and let AppliesToItem begin with the shared test for an editable FavoritesTreeViewModel. After that, Delete needs an entry, AddFolder needs IsFolder together with a Folder that really is a Folder, and Edit needs nothing more, since renaming merely switches the item into in-place editing.

Delete has to choose the same object in both places: the Folder for a folder item, the FolderItem for anything else. I put that choice into a private helper, GetEntry, used by the condition and by the Remove call, so that the thing checked is the thing removed. With the condition established, Run can cast TreeItem to FavoritesTreeViewModel and, for AddFolder, cast favorite.Folder to Folder, because neither cast is reached unless the matching test has passed. Saving keeps its present rules: after a deletion only when Remove returns true, after a new folder always.

Going back to the examples, the item with a node but no navigation target still has its command disabled, and now execution leaves it alone as well. The read-only favourite is neither removed nor saved. The editable folder item with a null Folder gets CanExecute false for both Delete and AddFolder, while Edit stays available if it is active. An editable folder with a proper Folder behaves as before: Delete passes that Folder to Remove, and AddFolder creates a folder with the SH_NEW_FOLDER text under it and saves.

One further difference follows. AddFolder, called directly on a favourite that is not a folder, today goes ahead whenever its Folder property holds a Folder, which may well be the enclosing one. The query has always refused that case, and execution now refuses it too. Before this goes in, it still has to be checked whether some double-click or keyboard handler calls OnExecute directly on items the query rejects and relies on the result; if one does, it is bypassing the rule the menu already shows, and that deserves its own look.

Nothing changes for the surrounding types. The favourites, links and navigation items all derive from this view model, and the tab model keeps a collection of it, but the command classes are private and nested, and the public properties keep their CommandModel type. The comments on HasNavigationTarget and IsEditableFavorite should say what those flags now mean for the commands, because a derived class that sets them wrongly will affect execution as well as the menu.

A test should pin the agreement between the two methods rather than each method alone. For every command, it should take an item the query rejects for the item's own sake, call OnExecute, and assert that the navigation controller or the favourites manager is not touched. It should cover the read-only favourite, the plain favourite with AddFolder, the folder item with a null Folder, and the item without a navigation target. One more case should run a command that is not active on a suitable item and see it act, so that the deliberate IsActive split survives later tidying.

@@ -4,7 +4,8 @@
  * resolve the item's node through TargetNode and hand it, with their fixed navigation mode, to the
  * app's navigation controller. The three favourite commands act only on editable
  * FavoritesTreeViewModel items and work through the app's favourites manager, saving after each
- * change it makes. TargetNode checks the item against three concrete item types in turn and yields
+ * change it makes. Every command goes by one condition on its item, both when it is queried and
+ * when it runs. TargetNode checks the item against three concrete item types in turn and yields
  * null for any other item.
  */
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
         /// <summary>Set for the items at the top of the tree.</summary>
         public bool IsFirstLevel { get; protected set; }
 
-        /// <summary>Set for items that open something when chosen (not for folders).</summary>
+        /// <summary>
+        /// Set for items that open something when chosen (not for folders); the navigation commands
+        /// act on no other item.
+        /// </summary>
         public bool HasNavigationTarget { get; protected set; }
 
         /// <summary>Set for the items of the favourites tree.</summary>
@@ -57,7 +61,7 @@
         /// <summary>The commands the item's menu offers.</summary>
         public List<CommandModel> AllCommands { get; } = new List<CommandModel>();
 
-        /// <summary>True for a favourite the user may edit.</summary>
+        /// <summary>True for a favourite the user may edit; the favourite commands act on no other item.</summary>
         public virtual bool IsEditableFavorite { get; set; }
 
         public virtual bool IsEditableFavoriteFolder => false;
@@ -97,77 +101,110 @@
             (this as NaviTreeViewModel)?.NavNode ?? (this as FavoritesTreeViewModel)?.NavNode ?? (this as LinkTreeViewModel)?.NavNode;
 
         /// <summary>
+        /// Base of the item commands: AppliesToItem says whether the command can act on its item,
+        /// and the query and the execution both go by it.
+        /// </summary>
+        private abstract class ItemCommandModel : CommandModel
+        {
+            protected ItemCommandModel(NavigateTreeViewItemViewModel item, string description) : base(description)
+            {
+                TreeItem = item;
+            }
+
+            protected NavigateTreeViewItemViewModel TreeItem { get; }
+
+            protected abstract bool AppliesToItem { get; }
+
+            protected abstract void Run();
+
+            public sealed override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
+            {
+                e.CanExecute = IsActive && AppliesToItem;
+                e.Handled = true;
+            }
+
+            public sealed override void OnExecute(object sender, ExecutedRoutedEventArgs e)
+            {
+                // IsActive only governs what is offered; a direct call runs wherever the command
+                // applies.
+                if (AppliesToItem)
+                {
+                    Run();
+                }
+            }
+        }
+
+        /// <summary>
         /// One instance per navigation mode; it keeps the item, not its node, so it always acts on
         /// the node the item resolves at that moment.
         /// </summary>
-        private class NavigateNodeCommandModel : CommandModel
-        {
-            private readonly NavigateTreeViewItemViewModel _item;
+        private class NavigateNodeCommandModel : ItemCommandModel
+        {
             private readonly LsapiNavMode _mode;
 
-            public NavigateNodeCommandModel(NavigateTreeViewItemViewModel item, LsapiNavMode mode, string description) : base(description)
-            {
-                _item = item;
+            public NavigateNodeCommandModel(NavigateTreeViewItemViewModel item, LsapiNavMode mode, string description) : base(item, description)
+            {
                 _mode = mode;
             }
 
-            public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
-            {
-                // Folders and items whose TargetNode is null stay disabled even when the command
-                // is active.
-                e.CanExecute = IsActive && _item.HasNavigationTarget && _item.TargetNode != null;
-                e.Handled = true;
-            }
-
-            public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
-            {
-                // The node is read again on execution, so an item that lost its node between query
-                // and execute does nothing.
-                Node node = _item.TargetNode;
-                if (node != null)
-                {
-                    // Each run builds a fresh NavigationContext carrying this command's mode
-                    // (Default, NewWindow or TabInsert).
-                    App.Current.NavigationController.Navigate(new NavigationContext(node) { NavigationMode = _mode });
-                }
+            // Evaluated again on execution, so an item that lost its node since the query does
+            // nothing.
+            protected override bool AppliesToItem => TreeItem.HasNavigationTarget && TreeItem.TargetNode != null;
+
+            protected override void Run()
+            {
+                // Each run builds a fresh NavigationContext carrying this command's mode
+                // (Default, NewWindow or TabInsert).
+                App.Current.NavigationController.Navigate(new NavigationContext(TreeItem.TargetNode) { NavigationMode = _mode });
             }
         }
 
         /// <summary>
         /// One instance per Kind; the same class serves rename, delete and new folder, branching on
-        /// _kind in both methods.
-        /// </summary>
-        private class FavoriteCommandModel : CommandModel
+        /// _kind both for whether it applies and for what it does.
+        /// </summary>
+        private class FavoriteCommandModel : ItemCommandModel
         {
             internal enum Kind { Edit, Delete, AddFolder }
 
-            private readonly NavigateTreeViewItemViewModel _item;
             private readonly Kind _kind;
 
-            public FavoriteCommandModel(NavigateTreeViewItemViewModel item, Kind kind, string description) : base(description)
-            {
-                _item = item;
+            public FavoriteCommandModel(NavigateTreeViewItemViewModel item, Kind kind, string description) : base(item, description)
+            {
                 _kind = kind;
             }
 
-            public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
-            {
-                var favorite = _item as FavoritesTreeViewModel;
-                // For an editable favourite that is not a folder, Edit and Delete are enabled but
-                // AddFolder is not; for a non-favourite item all three are disabled.
-                e.CanExecute = IsActive && favorite != null && favorite.IsEditableFavorite && (_kind != Kind.AddFolder || favorite.IsFolder);
-                e.Handled = true;
-            }
-
-            public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
-            {
-                // Execution checks only the item's type; the editable and folder conditions are
-                // checked by OnQueryEnabled.
-                var favorite = _item as FavoritesTreeViewModel;
-                if (favorite == null)
-                {
-                    return;
-                }
+            protected override bool AppliesToItem
+            {
+                get
+                {
+                    var favorite = TreeItem as FavoritesTreeViewModel;
+                    if (favorite == null || !favorite.IsEditableFavorite)
+                    {
+                        return false;
+                    }
+                    // Delete needs an entry to remove and AddFolder a Folder to add to; Edit works
+                    // on the item alone.
+                    switch (_kind)
+                    {
+                        case Kind.Delete:
+                            return GetEntry(favorite) != null;
+                        case Kind.AddFolder:
+                            return favorite.IsFolder && favorite.Folder is Folder;
+                        default:
+                            return true;
+                    }
+                }
+            }
+
+            /// <summary>A folder item stands for its Folder, any other favourite for its FolderItem.</summary>
+            private static IFavoriteBaseItem GetEntry(FavoritesTreeViewModel favorite) =>
+                favorite.IsFolder ? (IFavoriteBaseItem)favorite.Folder : favorite.FolderItem;
+
+            protected override void Run()
+            {
+                // AppliesToItem lets only editable FavoritesTreeViewModel items through.
+                var favorite = (FavoritesTreeViewModel)TreeItem;
                 FavoritesManager manager = App.Current.FavoritesManager;
                 switch (_kind)
                 {
@@ -177,21 +214,16 @@
                         favorite.IsInEditMode = true;
                         break;
                     case Kind.Delete:
-                        // A folder item is removed as its Folder, any other favourite as its
-                        // FolderItem; the favourites are saved only when Remove returns true.
-                        if (manager.Remove(favorite.IsFolder ? (IFavoriteBaseItem)favorite.Folder : favorite.FolderItem))
+                        // The favourites are saved only when Remove returns true.
+                        if (manager.Remove(GetEntry(favorite)))
                         {
                             manager.Save();
                         }
                         break;
                     case Kind.AddFolder:
-                        // A folder is added only when Folder is a Folder; it gets the translated
-                        // default name and is saved right away.
-                        if (favorite.Folder is Folder folder)
-                        {
-                            manager.AddFolder(Translation.Get(NwbcTextID.SH_NEW_FOLDER), folder);
-                            manager.Save();
-                        }
+                        // The new folder gets the translated default name and is saved right away.
+                        manager.AddFolder(Translation.Get(NwbcTextID.SH_NEW_FOLDER), (Folder)favorite.Folder);
+                        manager.Save();
                         break;
                 }
             }
